Execute in the Get User Role activity is hard to follow. The WMI walk over the VM's settings, the assembly of the error text and the Yes/No option checks all sit inline in one deeply nested method. The ScopeOfResidence property is read twice in a row, and the same Yes expression is spelled out for Enabled, TrackOutputs and StopOnError. Please simplify it so that Execute reads as a short sequence of steps and each rule is stated once. The scope output, tracked data, error texts and rethrow behaviour must stay exactly as they are.

Execute does three different jobs at one level. It decides whether to run and what to track, it queries WMI for the settings related to the virtual machine, and it composes the text for a failure. The query sits inside an if, a try, a foreach and another if, so the statement that picks the answer is buried four levels down, and the outline of the method is lost among details of association roles and exception formatting.

The clearest duplication is in the loop. For each settingObject the code evaluates settingObject["ScopeOfResidence"].ToString() once inside the IsNullOrEmpty test and then again to fill scope. Both expressions have to name the same property and convert it in the same way, or the value tested is not the value returned. Nothing is wrong with the result today, but the rule "first non-empty value wins" is written in two halves that somebody has to keep in step.

The second repetition is YesNoEditor.YesNo.Yes.ToString(), which appears in the checks on Enabled, TrackOutputs and StopOnError. The expression is longer than the thing it is compared with, so each condition takes a moment to decode. All three ask the same question, namely whether an option is set to Yes, and the text for Yes only needs to be derived in one place.

For the lookup I want a private static method, GetScopeOfResidence, that takes the VM object and returns a string. It needs nothing from the workflow context, so static fits and makes that independence plain. With a method of its own, the loop no longer needs a scope variable that starts empty, gets overwritten and is followed by a break. It can return the value as soon as it finds one, and return String.Empty after the loop when it finds none.

The GetRelated call moves with its arguments untouched, including the class name spelled Msvm_VirtualSystemsettingData, the two nulls before the roles, the SettingData and ManagedElement roles, false, and the final null. The comment explaining those arguments belongs with the call, so it moves too. I see no reason to tidy the casing of the class name here, since this work is about structure and the query should be the same query.

The null case deserves care. At present a null ScopeOfResidence makes ToString throw, and the catch block turns that into a tracked error. It is tempting to skip nulls while I am restructuring the loop, but that would give a workflow an empty scope, or a later setting's value, where it now gets an error. So the new method still calls ToString directly on the property value. The exception leaves the method and reaches the same catch, because the call stays inside the try. The comment about this has to say that the catch is in Execute, since it would no longer be just below.

Take a VM whose related settings hold an empty string first and "SiteA" second. Under the present lines the first object fails the test, the second passes, scope becomes "SiteA" and the loop breaks, so OutputScope receives "SiteA". Under the new lines the first residence is empty and the loop goes on, the second is returned, and OutputScope receives the same "SiteA". If every setting holds an empty string, or there are no related settings at all, both forms deliver an empty string. If the first setting holds null, both throw before OutputScope is set.

For the failure text I add BuildErrorMessage, also private and static, which takes the exception. It keeps both fragments and the inner exception condition as they stand. An exception with the message Access denied and no inner exception gives: An error has occurred. The error is "Access denied". That holds before and after. With an inner exception, the second sentence, starting on a new line with Additional error info, still follows with the inner exception's full ToString. The catch block then reads as build, track and maybe rethrow.

For the option checks I considered a small helper that takes the option value and returns a bool. That would commit me to a parameter type for Enabled, TrackOutputs and StopOnError, which are probably strings inherited from the base class but are not declared beside these checks. A private static readonly string called YesOption avoids the question: each condition keeps its == operator and its left operand, and only the right operand gets a shorter name. The value comes from the same enum member, so the comparisons give the same answers.

I also considered inverting the Enabled check into an early return to lose one more level of nesting. It would shift the indentation of everything in Execute without removing any duplication, and once the lookup is out of the method the remaining depth is easy to read. Leaving that shape alone keeps the work focused on the repeated and tangled parts. Moving the two methods into a shared utility class is another option, but that reaches beyond this activity, and here they have exactly one caller each.

The order of effects in Execute matters to anyone who watches the tracked data, so it stays put. The scope is found first, then OutputScope is set, then it is tracked under the name Scope when TrackOutputs is Yes. In the catch, the message is tracked before StopOnError is consulted, and the rethrown exception still carries only that message. The public arguments are not involved, so a workflow that already uses the activity has nothing to adjust.

The description at the top also needs a small correction. It says that Execute itself walks the Msvm_ElementSettingData association, which stops being accurate once the walk has its own method. I will have it name GetScopeOfResidence for the walk and leave Execute with storing the result. The sentence about errors being rethrown only when StopOnError is Yes remains true and keeps its wording.

A test worth having would pin the selection rule: an empty value followed by a filled one yields the filled one, two filled values yield the first, and none yields an empty string. It should also pin that a null value ends up as a tracked error, with a rethrow only when StopOnError is Yes. These need a WMI provider or a host with suitable machines, so they are probably integration checks. The message format is easier to cover, with one exception that has an inner exception and one that has none.

@@ -1,9 +1,10 @@
 /*
  * Looks up a Hyper-V virtual machine by name over an existing WMI connection and reports the
  * ScopeOfResidence of its related virtual system setting data. Execute gets the scope from the
- * connection argument and resolves the VM through Utility.GetTargetComputer. It walks the
- * Msvm_ElementSettingData association to the related settings and stores the first non-empty value
- * in OutputScope. Errors are tracked and rethrown only when StopOnError is Yes.
+ * connection argument and resolves the VM through Utility.GetTargetComputer. GetScopeOfResidence
+ * walks the Msvm_ElementSettingData association to the related settings and returns the first
+ * non-empty value, which Execute stores in OutputScope.
+ * Errors are tracked and rethrown only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.HyperV.Activities
 {
@@ -26,6 +27,9 @@
     [Designer(typeof(GetUserRoleDesigner))]
     public sealed class GetUserRoleV2 : RALVIDORActivityBase
     {
+        // The text that Enabled, TrackOutputs and StopOnError are compared with.
+        private static readonly string YesOption = YesNoEditor.YesNo.Yes.ToString();
+
         public GetUserRoleV2()
         {
         }
@@ -60,7 +64,7 @@
         protected override void Execute(NativeActivityContext context)
         {
             // Any value other than Yes skips execution, and OutputScope is not set in this run.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == YesOption)
             {
                 try
                 {
@@ -69,29 +73,11 @@
                     connectionscope = Helper.PersistanceConnectionCheck(connection.Get(context));
 
                     ManagementObject vmObject1 = Utility.GetTargetComputer(VMName.Get(context), connectionscope);
-                    // These GetRelated arguments return related Msvm_VirtualSystemSettingData
-                    // objects through the Msvm_ElementSettingData association. The VM takes the
-                    // ManagedElement role and the settings take the SettingData role. No
-                    // qualifiers are used, false asks for instances rather than class definitions,
-                    // and null means default enumeration options.
-                    ManagementObjectCollection collection = vmObject1.GetRelated("Msvm_VirtualSystemsettingData", "Msvm_ElementSettingData", null, null, "SettingData", "ManagedElement", false, null);
-                    string scope = String.Empty;
-                    foreach (ManagementObject settingObject in collection)
-                    {
-                        // The first setting object with a non-empty ScopeOfResidence wins. If none
-                        // has one, scope stays empty and an empty string is output. A null
-                        // property value makes ToString throw, which the catch block below
-                        // handles.
-                        if (!string.IsNullOrEmpty(settingObject["ScopeOfResidence"].ToString()))
-                        {
-                            scope = settingObject["ScopeOfResidence"].ToString();
-                            break;
-                        }
-                    }
+                    string scope = GetScopeOfResidence(vmObject1);
 
                     OutputScope.Set(context, scope);
 
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (TrackOutputs == YesOption)
                     {
                         TrackData("Scope", scope, context);
                     }
@@ -104,24 +90,53 @@
                 }
                 catch (Exception ex)
                 {
-                    string outputMessage;
-
-                    // Combines the exception text with the inner exception's full ToString, type
-                    // and stack trace included, when there is one.
-                    outputMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if ((ex.InnerException != null) && (ex.InnerException.ToString().Length > 0))
-                        outputMessage = outputMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    string outputMessage = BuildErrorMessage(ex);
 
                     TrackData("", outputMessage, context);
                     // The error faults the workflow only when StopOnError is Yes, and the rethrown
                     // exception carries only the message text.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (StopOnError == YesOption)
                     {
                         throw new Exception(outputMessage);
                     }
                 }
             }
         }
+
+        // Returns the first non-empty ScopeOfResidence among the settings related to the VM, or an
+        // empty string if none has one.
+        private static string GetScopeOfResidence(ManagementObject vmObject)
+        {
+            // These GetRelated arguments return related Msvm_VirtualSystemSettingData objects
+            // through the Msvm_ElementSettingData association. The VM takes the ManagedElement
+            // role and the settings take the SettingData role. No qualifiers are used, false asks
+            // for instances rather than class definitions, and null means default enumeration
+            // options.
+            ManagementObjectCollection collection = vmObject.GetRelated("Msvm_VirtualSystemsettingData", "Msvm_ElementSettingData", null, null, "SettingData", "ManagedElement", false, null);
+            foreach (ManagementObject settingObject in collection)
+            {
+                // A null property value makes ToString throw, which the catch block in Execute
+                // handles.
+                string residence = settingObject["ScopeOfResidence"].ToString();
+                if (!string.IsNullOrEmpty(residence))
+                {
+                    return residence;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        // Combines the exception text with the inner exception's full ToString, type and stack
+        // trace included, when there is one.
+        private static string BuildErrorMessage(Exception ex)
+        {
+            string outputMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
+            if ((ex.InnerException != null) && (ex.InnerException.ToString().Length > 0))
+                outputMessage = outputMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+
+            return outputMessage;
+        }
         #endregion
     }
 }
